In the club logo editor, the code that makes an image pressable is written out twice, once for the logo cells and once for the palette swatches. Keep it in one place so the two cannot drift apart. Ids, object names and press behaviour must stay the same.

Each logo cell and each palette swatch starts as a flat image and then goes through the same steps: a RanHudButton is added to its game object, it gets an Id, Init is called with the image and two nulls, and a handler is attached to Pressed. Only the id and the handler differ. If the way a button is initialised changes, both loops have to be changed alike, and missing one would leave cells and swatches behaving differently.

I move the shared part into a small private static helper that takes the image and the id and returns the button. Each loop then only attaches its own handler. I considered passing the handler in as well, but that means choosing a delegate type to match Pressed; returning the button lets both lambdas stay exactly as they are. I also leave the creation of the image outside, because the two calls differ in name, rectangle and colour, and the cell has to be stored in cells. A helper covering all of that would need a long parameter list and save little.

The captures need care. The cell handler must still close over index and the swatch handler over the copied colour, so both lambdas stay in their loops and the comments about capture remain true. The order stays the same too: Id is set before Init, and Pressed is attached last.

For index 35, the present lines give the button the id markcell_35 and a press calls Paint(35); with the helper, the id and the call are the same. For swatch 5, the id is markcolour_5 and a press sets brush to 5, both before and after. A test should pin those ids, and check that pressing a swatch and then a cell tints that cell with the swatch's colour. The club window only creates the editor and calls ShowEditor, so it needs no change.

@@ -53,12 +53,9 @@
                     Image cell = RanBotWidgets.Flat(Body, "Cell" + index, new Vector4(Pad + x * Cell, Pad + y * Cell, Cell - 1f, Cell - 1f),
                         Scale, Color.black, raycast: true);
                     cells[index] = cell;
-                    var press = cell.gameObject.AddComponent<RanHudButton>();
-                    press.Id = "markcell_" + index;
-                    press.Init(cell, null, null);
                     // index is declared inside the loop body, so each cell's handler keeps its own
                     // value.
-                    press.Pressed += () => Paint(index);
+                    MakePressable(cell, "markcell_" + index).Pressed += () => Paint(index);
                 }
             // The palette starts one pad to the right of the grid's right edge.
             float px = Pad * 2f + RanClubClient.MarkW * Cell;
@@ -71,14 +68,22 @@
                 // (px + 36, Pad + 72).
                 Image swatch = RanBotWidgets.Flat(Body, "Colour" + i, new Vector4(px + (i % 2) * 36f, Pad + (i / 2) * 36f, 32f, 32f),
                     Scale, Palette[i], raycast: true);
-                var press = swatch.gameObject.AddComponent<RanHudButton>();
-                press.Id = "markcolour_" + i;
-                press.Init(swatch, null, null);
-                press.Pressed += () => brush = colour;
+                MakePressable(swatch, "markcolour_" + i).Pressed += () => brush = colour;
             }
             float by = Height - Pad - 40f;
             RanBotWidgets.Button(Body, Font, new Vector4(Pad, by, 140f, 40f), Scale, Tr.T("ล้าง"), RanBotWidgets.Row, Clear);
             RanBotWidgets.Button(Body, Font, new Vector4(Width - Pad - 140f, by, 140f, 40f), Scale, Tr.T("บันทึก"), RanBotWidgets.RowHot, Save);
+        }
+
+        /// <summary>
+        /// Adds the button that makes a flat image pressable; the caller attaches the handler.
+        /// </summary>
+        private static RanHudButton MakePressable(Image image, string id)
+        {
+            var press = image.gameObject.AddComponent<RanHudButton>();
+            press.Id = id;
+            press.Init(image, null, null);
+            return press;
         }
 
         /// <summary>Opens the editor on the club's current logo.</summary>
